Queues and ring groups carry a list of member numbers, but offer nothing to work with it. Groups on a number can be fetched by name and put in place, while anyone who wants one member of a queue must walk the raw list, check for a missing list and take care not to add the same number twice. Let callers fetch a member by its number, and put in a member so that an entry with the same number is replaced where it stands and a new one goes last. A missing list must be handled, and existing member order must stay.

OPQueue and OPRingGroup each expose a public Members field of type List<OPDN> and, next to it, nothing but an empty constructor and the Deserialize and Serialize overrides. The field has no initialiser, so a freshly built queue has a null list, and the summary on OPQueue says outright that it may stay null. Every question about membership therefore begins with a null check and a hand-written loop in the caller's code.

The group list on OPDN is better served. A group can be fetched by name with GetGroupByName, and the branch that ends the group setter writes Groups[index] = opg, so an equal entry is overwritten and not doubled. Members deserve the same pair of operations: one that finds an entry by its key and one that stores an entry under that key. For a directory number the natural key is Number.

The difference shows with a small example. Take a queue whose members are 105, 101 and 103, in that order, and a fresh object for 101 that should take over from the old one. Today the shortest thing to write is Members.Add, which leaves four entries with 101 in there twice. With the new setter the search gives index 1, the fresh object takes that slot, and the list still reads 105, 101, 103. Putting in 107 finds nothing and appends, giving 105, 101, 103, 107.

The null case is the other example. On a new OPRingGroup, calling Find on Members throws NullReferenceException because there is no list. GetMemberByNumber("101") on the same object returns null, since the search reports -1 before it touches the list. SetMember on it creates the list and leaves one entry in it.

I considered copying the group approach completely, with a sorted list and a binary search. That would be wrong here. Nothing in these classes promises that Members is sorted, and a binary search over 105, 101, 103 can miss an entry that is present. Sorting first would make the search valid, but it would change the order that callers see and that goes out again on serialization. The order may well mean something, such as the sequence in which phones are tried, so I leave it alone and scan from the start. These lists are probably short enough that the scan costs nothing worth worrying about.

Another tempting route is a shared base class for the two types, holding Members and its methods. It would remove some repetition, but it puts a new type between OPDN and two classes that travel over the wire, and I would have to check how the serializer treats types before trusting that. The two classes already repeat the same field, so I keep that shape. What must not drift apart is the rule for what counts as the same member, and that goes in one protected static method on OPDN, IndexOfMember, which both classes call.

That rule is a plain == on Number. It is ordinal and case-sensitive, and it agrees with existing client code, which compares opac.ConnectedDN.Number == user directly. Trimming or ignoring case would invent a notion of equality that the rest of the program does not share. If a list already holds the same number twice, the first one is found and replaced and the second stays. I don't want a setter to quietly clean up entries it was not asked about.

Empty numbers need a decision. A lookup with null or an empty string should not return whichever member happens to lack a number, so the search answers -1 for it. The consequence for the setter is that a member without a number is always appended, because there is no key by which to recognise an earlier one. That seems more honest than letting two unnumbered entries overwrite each other. Null entries inside the list are skipped, so one of them does not break a search for a real number.

Passing null to the setter is a caller's mistake, and it surfaces as a NullReferenceException when dn.Number is read. I do that read before creating the list, so a failed call leaves a null Members null and does not turn it into an empty list as a side effect. The getter returns the entry as OPDN, the type the list is declared with. A caller who wants extension details has to test the type, and entries that arrived over the wire may probably be plain OPDN objects anyway.

Members stays a public field with its present type, so code that reads or assigns it directly keeps compiling and behaves as before. The methods only work on the list in memory and neither read nor write a stream, so the serialized layout is not involved. I leave out removal, since the group side suggests only the fetch and store pair, and removing by number is easy to add once something needs it.

Some comments need to follow. The summary on OPQueue says the list may stay null, which now holds only until the setter is first used, and it is the right place to state the order and replacement rules. The one on OPRingGroup describes itself by reference to OPQueue, so it can point to the same rules. The comment at the top of the file mentions the sorted group list, and a reader could assume members are sorted too, so it should say that they are not.

Tests should pin down the behaviour on both classes, because the bodies are separate. I would cover a lookup on a null list, a hit, a miss and an empty number; then a store into a null list, a replacement in the middle that keeps count and order, and an append for an unknown number. An unsorted list such as 105, 101, 103 is the useful fixture, since it would expose anyone who later swaps the scan for a binary search. One more case should check that storing null throws and that Members is still null afterwards.

@@ -2,7 +2,8 @@
  * Models the directory numbers of a phone system and the live calls and change events around them.
  * OPDN holds the fields every number shares, plus a sorted group list. Each subclass calls the
  * base Serialize or Deserialize first and then handles its own fields, so the base layout always
- * comes first. OPActiveConnection links up to three OPDN objects to one call, and
+ * comes first. OPQueue and OPRingGroup also hold an unsorted member list, looked up by number.
+ * OPActiveConnection links up to three OPDN objects to one call, and
  * OPPhoneSystemEvent wraps an arbitrary object with a notification type.
  */
 using System;
@@ -75,6 +76,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the position of the first member with this number, or -1 when the list is missing,
+		/// the number is empty or nothing matches. Member lists are not sorted, so this scans from
+		/// the start instead of binary-searching as the group lookups do.
+		/// </summary>
+		protected static int IndexOfMember(List<OPDN> members, string snumber)
+		{
+			if (members == null || string.IsNullOrEmpty(snumber))
+			{
+				return -1;
+			}
+
+			return members.FindIndex(dn => dn != null && dn.Number == snumber);
+		}
+
 		#region ITCXSerializable Members
 
 		public virtual void Deserialize(SerializationReader sr)
@@ -202,7 +218,9 @@
 
 
 	/// <summary>
-	/// Writes the base fields and then a member list of OPDN entries, which may stay null.
+	/// Writes the base fields and then a member list of OPDN entries, which may stay null until
+	/// SetMember creates it. SetMember replaces the entry with the same number where it stands and
+	/// adds an unknown number at the end, so the order of the other members never changes.
 	/// </summary>
 	public class OPQueue : OPDN, ITCXSerializable
 	{
@@ -213,6 +231,32 @@
 
 		}
 
+		public OPDN GetMemberByNumber(string snumber)
+		{
+			int index = IndexOfMember(Members, snumber);
+
+			return index < 0 ? null : Members[index];
+		}
+
+		public void SetMember(OPDN dn)
+		{
+			int index = IndexOfMember(Members, dn.Number);
+
+			if (Members == null)
+			{
+				Members = new List<OPDN>();
+			}
+
+			if (index < 0)
+			{
+				Members.Add(dn);
+			}
+			else
+			{
+				Members[index] = dn;
+			}
+		}
+
 		#region ITCXSerializable Members
 
 		public override void Deserialize(SerializationReader sr)
@@ -231,7 +275,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same layout as OPQueue: the base fields, then an OPDN member list.
+	/// Uses the same layout as OPQueue: the base fields, then an OPDN member list. Members are
+	/// looked up and replaced by number under the same rules as in OPQueue.
 	/// </summary>
 	public class OPRingGroup : OPDN, ITCXSerializable
 	{
@@ -240,6 +285,32 @@
 		public OPRingGroup()
 		{
 
+		}
+
+		public OPDN GetMemberByNumber(string snumber)
+		{
+			int index = IndexOfMember(Members, snumber);
+
+			return index < 0 ? null : Members[index];
+		}
+
+		public void SetMember(OPDN dn)
+		{
+			int index = IndexOfMember(Members, dn.Number);
+
+			if (Members == null)
+			{
+				Members = new List<OPDN>();
+			}
+
+			if (index < 0)
+			{
+				Members.Add(dn);
+			}
+			else
+			{
+				Members[index] = dn;
+			}
 		}
 
 		#region ITCXSerializable Members
